When a query for a named instance fails, all the caller learns is that Result is false. If the resolution service answers with a SOAP fault, its own code and explanation are thrown away, so a refused or unknown name looks the same as a garbled reply. After a failed query, callers should be able to read the fault code and fault text the service sent, and to tell that no fault was received when the reply was bad in some other way. Which replies count as successful must not change, and existing callers must keep working untouched.

ProcessResponse sets result to true and relies on the catch to clear it. A SOAP fault has no sat:QueryInstanceResponse under its body, so the first lookup, for sat:instanceName, gives null. Reading InnerText on that null then throws, and the exception becomes Result false. That verdict is right, but it is reached by accident: the reply was well formed and said why the query failed, and nothing looks at that part of it. A fault and a reply that is not XML at all end up looking identical.

The natural place to handle this is right after that first lookup. When instanceNode is null the reply is already certain to fail, so I can look for a soap:Fault there, set result to false and return. I prefer this to checking for a fault before anything else. A strange reply that carried both an instance and a fault is judged today on the instance lookups alone, and a check up front would raise the question of whether it should now fail. Asking only once the instance name is missing leaves every verdict as it is.

I also considered doing the work in the catch, but the document and namespace manager belong to the parsing code, and a failed parse leaves nothing to search. Raising an exception with the fault text is worse still. ResolutionServiceClient tests op.Result and returns op.Instance.portNumber when it is true; an exception would change what that code has to cope with. Two read-only string properties, FaultCode and FaultString, next to the existing ones let that caller stay exactly as it is and give newer code something to report.

The two strings need a clear meaning when they are absent. I make them null when no fault was read, and an empty string when a fault is present but lacks the child element in question. So a non-null FaultString by itself says that the service answered with a fault, and no third flag is needed. Both are cleared at the start of ProcessResponse, alongside result, so a second reply handled by the same object cannot show the fault of the first.

The namespaces need care. The Fault element belongs to the SOAP envelope namespace, which the existing paths already reach through the soap prefix. In SOAP 1.1, however, faultcode and faultstring are unqualified, so they have to be selected without a prefix. A service that wrongly qualifies them would give empty strings rather than null, which still marks the reply as a fault. I take the text as it stands, prefix and whitespace included, because the code is a qualified name and trimming or splitting it would be guesswork.

Take a reply whose body holds a soap:Fault with faultcode soap:Client and faultstring Unknown instance. Under the present lines instanceNode is null, the InnerText read throws, Result is false and nothing else is kept. Under the new lines Result is still false, but FaultCode is soap:Client and FaultString is Unknown instance. With the reply text not xml, parsing throws before any lookup, so Result is false in both cases and both new properties are null.

A reply that does contain sat:instanceName skips the new branch and goes on to the same assignments as before. If a later value is missing or not numeric, the exception still clears the result, and the fault properties stay null because no fault was looked for. The comment that says every missing element throws is no longer true of the first lookup, so it has to be reworded, and the summary at the top of the file should tell callers about the new information.

Tests should pin down the complete fault, a fault without faultstring giving an empty string, a body with neither fault nor instance giving null for both, malformed text, and an ordinary success with both properties null. Feeding one operation a fault and then a good reply should show that the strings are cleared. ProcessResponse is protected, so a small test subclass can pass the text in. What happens when no reply arrives at all is decided in Operation and still has to be checked; if ProcessResponse is never reached, both properties simply remain null.

@@ -3,7 +3,8 @@
  * Operation.Execute. GenerateRequest builds a SOAP QueryInstance envelope around the escaped name.
  * Execute sends it and hands the reply text to ProcessResponse, which fills the instance profile
  * from fixed XPath locations. Callers read Result first and use Instance only when it is true, as
- * ResolutionServiceClient does.
+ * ResolutionServiceClient does. When the service answers with a SOAP fault instead of an instance,
+ * Result is false and FaultCode and FaultString hold what it said; otherwise both are null.
  */
 using System.Net.Sockets;
 using System.Security;
@@ -20,6 +21,10 @@
     private bool result;
     
     private InstanceProfile instance;
+
+    private string faultCode;
+
+    private string faultString;
 
     public QueryInstanceOperation(string instanceName) {
       this.instanceName = instanceName;
@@ -39,8 +44,11 @@
     protected override void ProcessResponse(string response) {
 
       // Result starts true and is cleared by the catch below, so any exception while parsing or
-      // reading a node marks the whole reply as failed.
+      // reading a node marks the whole reply as failed. A reply without an instance name clears
+      // it directly, after any SOAP fault has been read.
       result = true;
+      faultCode = null;
+      faultString = null;
 
       try {
 
@@ -64,9 +72,15 @@
         //
         XmlElement rootNode=doc.DocumentElement;
 
-        // SelectSingleNode returns null for a missing element, so the InnerText read throws and
-        // lands in the catch; the same holds for every lookup below.
+        // SelectSingleNode returns null for a missing element. Without an instance name the reply
+        // has failed, and the service may have sent a fault that says why. For every lookup below,
+        // the InnerText read throws on a missing element and lands in the catch.
         XmlElement instanceNode=(XmlElement)rootNode.SelectSingleNode("/soap:Envelope/soap:Body/sat:QueryInstanceResponse/sat:instance/sat:instanceName",nsMgr);
+        if (instanceNode == null) {
+          result = false;
+          ReadFault(rootNode, nsMgr);
+          return;
+        }
         instance.instanceName = instanceNode.InnerText;
         //
         // Major version
@@ -99,6 +113,35 @@
       }
     }
 
+    // Keeps the code and text of a SOAP 1.1 fault, if the reply holds one. The two child elements
+    // have no namespace, unlike soap:Fault itself; a missing child is kept as an empty string.
+    private void ReadFault(XmlElement rootNode, XmlNamespaceManager nsMgr) {
+
+      XmlNode faultNode = rootNode.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault",nsMgr);
+      if (faultNode == null) {
+        return;
+      }
+
+      XmlNode codeNode = faultNode.SelectSingleNode("faultcode");
+      XmlNode stringNode = faultNode.SelectSingleNode("faultstring");
+      faultCode = codeNode == null ? "" : codeNode.InnerText;
+      faultString = stringNode == null ? "" : stringNode.InnerText;
+    }
+
+    // Null unless the service answered with a SOAP fault.
+    public string FaultCode {
+      get {
+        return faultCode;
+      }
+    }
+
+    // Null unless the service answered with a SOAP fault.
+    public string FaultString {
+      get {
+        return faultString;
+      }
+    }
+
     public bool Result {
       get {
         return result;
